The export tests can only run time selection over one hard-coded window, March 2026. The only time-selection check is therefore "C1 stays, C2 goes". Nothing shows that the export really uses the window it is given. A window that keeps only the later client, or keeps both, is never tried. Nothing shows that time selection 0 ignores a window that would exclude everyone. Nothing checks what lands in the file when time selection narrows the export. The tests should be able to pass their own window and pin down these cases.

Today the `Export` helper calls `Clientexportenabled` with `new DateTime(2026, 3, 1)` and `new DateTime(2026, 3, 31)` written straight into the call. Its comment says so: "the date window is fixed, so only tnTimeselection decides whether it applies." In `NewClients`, C1 is updated on 2026-03-10 and C2 on 2026-05-02, and the comment there ties the time-selection case to that fixed window. So the only time-selection test is the `OptionsLeaveOutTheRightClients` row `(null, 0, "", 1, "C1F1")`. It shows that turning time selection on drops C2.

That one row cannot tell a correct export from one that ignores the dates it receives. An export that, say, always cut off at some built-in date before May would pass it just as well. The window in the test and the data were chosen together, so the result never depends on the window actually handed over. The gap is in what the tests can express, not in a check that is wrong.

I want the window to be a caller choice in the helper, with today's March window as the default. `Export` already takes optional parameters for version, pattern, active flag, firm filter, time selection and the modified flag. Two more optional parameters for the ends of the window fit that shape. I make them `DateTime?` defaulting to null and fall back to the March dates with `??`. A `DateTime` cannot be a compile-time default value, and null keeps every existing call site unchanged. The existing calls pass positionally up to `tnTimeselection` or use `tnOnlymodified:` by name, so adding parameters after `tnOnlymodified` disturbs none of them. I name them `tdFrom` and `tdTo`, following the file's type-letter prefixes.

xUnit's `InlineData` cannot carry `DateTime` values, because attribute arguments must be constants. So the theory rows carry the ends as "yyyy-mm-dd" strings, the same form `Client` already uses for `tcUpdated`. A small static `Day` helper turns them into dates. I parse with `DateTime.ParseExact`, the "yyyy-MM-dd" format and `CultureInfo.InvariantCulture`, so the result does not depend on the culture of the machine running the tests. That needs a `using System.Globalization;` at the top, which is part of the change. I considered a `MemberData` source of `DateTime` pairs instead. It would put the windows far from the expected codes and add more scaffolding than a one-line parse helper.

The main new theory varies the window and the time-selection flag and checks the codes that come back, always for firm F1 with no pattern and no active filter. The first row, March 1 to March 31 with selection 1, must give "C1F1". It repeats the existing case but passes the dates explicitly, which shows the new parameters reach the export the same way the old literals did. The second row, April 1 to May 31, must give "C2F1". Under the present lines this outcome cannot be reached at all, and it is the row that proves the export uses the window it is given. The third row, all of 2026, must give "C1F1 C2F1", which `Codes` already orders that way.

The fourth row turns the flag off while passing April 1 to April 30. No client of `NewClients` was updated in April, so if the window applied, nothing would come back. The expectation is "C1F1 C2F1", the same as the unfiltered export in the first theory. That pins down what the helper's comment claims: with time selection 0, the window has no effect at all.

I keep away from windows that would select nobody when the flag is on. The tests show what a successful export with rows returns: a table, the message "Extract of  " plus the count, and a recorded file. Nothing in this file shows what the export does for zero matching clients. It might return an empty table or treat it as a failure, and a test should not guess. For the same reason I do not put a window end exactly on an update date. Whether the bounds are inclusive, and whether time of day matters, is not something these lines establish. The chosen windows leave at least two days between each end and the nearest update date: C1's 2026-03-10 and C2's 2026-05-02 against ends in March, April, May and at the year's edges.

Codes alone do not show that the narrowing reaches the written file. The first theory checks message, lines and statistics for the unfiltered export. The new fact does the same for a time-selected one. It exports with version 27.1, selection 1 and the April-to-May window into a fresh "out" folder, and expects several things. The table must hold only "C2F1". The message must be "Extract of  1", following the format the first theory documents with its two spaces before the count. The file must hold exactly one line. That line is C2's 27.1 line, copied character for character from the first theory's data: "C2F1,C2-1F1,C2F1,01,RETAIL,BoltF1,,Ann|C2F1,12345678-90      ,555,EQ,NC2,002,web.test,C2@mail.test,1 Main StF1.000". The same database rows go into the same formatter, so the line cannot differ.

For the statistics row, I check only what follows clearly from the first theory. There are the user, the import type, the path-plus-version filename, `rowswritten` as 1L and `filelength` as the file's byte size. I leave `rowsread` out. In the unfiltered case it equals `rowswritten`, but the shown lines do not tell whether it counts rows before or after the date filter, and I would rather not assert a guess. Since `gcConn` is nulled by the export, the statistics are read over a new connection, as the first theory does.

Two comments become inaccurate once the window is a parameter, and both need mending. The `NewClients` comment says C1's date "falls inside the window that Export passes". That is now the default window, and with other windows C2 can be the one that falls inside. The `Export` comment calling the window "fixed" is simply no longer true. I reword both to speak of the default March 2026 window. The summary above `OptionsLeaveOutTheRightClients` still says time selection 1 keeps only C1, and that remains true because those rows use the default. I leave it alone.

Nothing else moves. `ErrorPathsReturnNullWithTheirMessage`, `OnlyModifiedAddsTheRowsOfTheModifiedSelect` and both existing theories call `Export` without the new arguments and get the March window exactly as now. No check is dropped or loosened. In particular the original `(null, 0, "", 1, "C1F1")` row stays in place.

Taken together, the new cases fix four behaviours the suite could not state before. Time selection follows the given window rather than any built-in one. A window that contains both update dates keeps both clients. Time selection off ignores even a window that would exclude everyone. A time-narrowed export writes, counts and records only the clients in the window.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Oracle.ManagedDataAccess.Client;
@@ -60,8 +61,9 @@
         //Two clients of firm F1, one inactive, one of firm F2, and Acme, reached through spechead and client for the modified select.
         private string NewClients()
         {
-            // C1's update date falls inside the window that Export passes and C2's falls after it,
-            // which the time-selection case relies on.
+            // C1's update date falls inside the default March 2026 window that Export passes and
+            // C2's falls after it, which the time-selection case relies on; the window cases pass
+            // other windows to select C2 or both.
             return NewDatabase(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql")),
                 Client("C1", "Acme", "F1", 1, "2026-03-10", "005"),
                 Client("C2", "Bolt", "F1", 0, "2026-05-02", "002"),
@@ -77,6 +79,12 @@
             return string.Join(" ", toDatatable.Rows.Cast<DataRow>().Select(loRow => Convert.ToString(loRow["CODE"])).OrderBy(lcCode => lcCode, StringComparer.Ordinal));
         }
 
+        //A yyyy-mm-dd text as a date, so that InlineData can give the ends of a window.
+        private static DateTime Day(string tcDay)
+        {
+            return DateTime.ParseExact(tcDay, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         private static Ldcommon.ldclasslibrary NewLdcommon(string tcConnectionstring, bool tlOpen = true)
         {
             Ldcommon.ldclasslibrary loLdcommon = new Ldcommon.ldclasslibrary();
@@ -93,14 +101,16 @@
         }
 
         private static DataTable Export(Ldcommon.ldclasslibrary loLdcommon, string tcFilepath, out string tcProductfile, string tcVersionnumber = "27.1",
-            string tcClientlike = null, int tnOnlyactiveclient = 0, string tcFirmfilter = "", int tnTimeselection = 0, int tnOnlymodified = 0)
+            string tcClientlike = null, int tnOnlyactiveclient = 0, string tcFirmfilter = "", int tnTimeselection = 0, int tnOnlymodified = 0,
+            DateTime? tdFrom = null, DateTime? tdTo = null)
         {
             using (symphony loSymphony = new symphony())
             {
-                // A null tcClientlike sends 1 with no pattern, which selects every client; the
-                // date window is fixed, so only tnTimeselection decides whether it applies.
+                // A null tcClientlike sends 1 with no pattern, which selects every client; without
+                // tdFrom and tdTo the window is March 2026, and only tnTimeselection decides
+                // whether the window applies.
                 return loSymphony.Clientexportenabled(tcFilepath, loLdcommon, tcClientlike == null ? 1 : 0, tcClientlike, tnOnlyactiveclient, tcFirmfilter,
-                    out tcProductfile, tcVersionnumber, tnTimeselection, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), tnOnlymodified);
+                    out tcProductfile, tcVersionnumber, tnTimeselection, tdFrom ?? new DateTime(2026, 3, 1), tdTo ?? new DateTime(2026, 3, 31), tnOnlymodified);
             }
         }
 
@@ -164,6 +174,50 @@
             Ldcommon.ldclasslibrary loLdcommon = NewLdcommon(NewClients());
             string lcProductfile;
             Assert.Equal(tcCodes, Codes(Export(loLdcommon, mcFolder, out lcProductfile, "27.1", tcClientlike, tnOnlyactiveclient, tcFirmfilter, tnTimeselection)));
+        }
+
+        /// <summary>
+        /// With time selection 1 the given window decides: March keeps C1, April to May keeps C2
+        /// and the whole year keeps both. With time selection 0 even an April window, which holds
+        /// no update date, leaves both F1 clients in.
+        /// </summary>
+        [Theory]
+        [InlineData("2026-03-01", "2026-03-31", 1, "C1F1")]
+        [InlineData("2026-04-01", "2026-05-31", 1, "C2F1")]
+        [InlineData("2026-01-01", "2026-12-31", 1, "C1F1 C2F1")]
+        [InlineData("2026-04-01", "2026-04-30", 0, "C1F1 C2F1")]
+        public void TimeSelectionKeepsTheClientsOfTheGivenWindow(string tcFrom, string tcTo, int tnTimeselection, string tcCodes)
+        {
+            Ldcommon.ldclasslibrary loLdcommon = NewLdcommon(NewClients());
+            string lcProductfile;
+            Assert.Equal(tcCodes, Codes(Export(loLdcommon, mcFolder, out lcProductfile, "27.1", tnTimeselection: tnTimeselection, tdFrom: Day(tcFrom), tdTo: Day(tcTo))));
+        }
+
+        [Fact]
+        public void TimeSelectionWritesAndRecordsOnlyTheClientsOfTheWindow()
+        {
+            string lcConnectionstring = NewClients();
+            Ldcommon.ldclasslibrary loLdcommon = NewLdcommon(lcConnectionstring);
+            string lcFilepath = Path.Combine(mcFolder, "out");
+            string lcProductfile;
+            DataTable loDatatable = Export(loLdcommon, lcFilepath, out lcProductfile, "27.1", tnTimeselection: 1, tdFrom: Day("2026-04-01"), tdTo: Day("2026-05-31"));
+
+            // Only C2, updated on 2026-05-02, lies in the window, so it is the one client
+            // returned, counted in the message and written to the file.
+            Assert.Equal("C2F1", Codes(loDatatable));
+            Assert.Equal("Extract of  1", loLdcommon.gcErrormessage);
+            Assert.Equal(new[] { "C2F1,C2-1F1,C2F1,01,RETAIL,BoltF1,,Ann|C2F1,12345678-90      ,555,EQ,NC2,002,web.test,C2@mail.test,1 Main StF1.000" },
+                File.ReadAllLines(lcProductfile));
+
+            DataTable loStat = new DataTable();
+            using (OracleConnection loConn = new OracleConnection(lcConnectionstring))
+            {
+                loConn.Open();
+                new OracleDataAdapter(new OracleCommand("select userid, importtype, filename, rowswritten, filelength from userimportfilesstat", loConn)).Fill(loStat);
+            }
+            Assert.Single(loStat.Rows);
+            // The statistics row counts the one written client and the size of the one-line file.
+            Assert.Equal(new object[] { "u7", "client", lcProductfile + ",27.1", 1L, new FileInfo(lcProductfile).Length }, loStat.Rows[0].ItemArray);
         }
 
         [Fact]
